The colours of each group are fixed when the palette is built, so a program that wants another shade for one group, for contrast or to suit a user's taste, has no way to get it short of changing the built-in values. Let a caller give one group a new colour at run time, as red, green and blue, and have the palette work out that group's darker interaction states from it. Other groups and the built-in colours must stay as they are. Channels outside 0 to 255 and unknown groups should be refused, leaving the palette untouched.

The palette is a closed table today. The constructor adds every entry as literal channel values, the comment on the list says that only the constructor fills it and only GetColor reads it, and GetColor returns the first entry whose group and state both match. Asking for CdOrdColor in the Selected state therefore gives 0, 121, 198 for the whole life of the object, whatever the user or the surrounding window would prefer. Nothing is broken in that lookup; the gap is that the table offers no way in once construction is over.

What a caller wants to supply is one colour, not four. The four states are shades of the same tone, each no brighter than the one before, and asking every caller to invent the darker three would spread that rule across the program. So I want an operation on the palette that takes a group and three channels, treats those channels as the Default colour, and derives Highlight, Selected and SelectedAndHighlight itself.

For the derivation I subtract a fixed amount per state: 0, 30, 50 and 60, stopping at 0. This fits the style of the existing table. In the TechnicalDictionary rows, red goes 69, 49, 39 and blue goes 32, 12, 2 over the last three states, which are gaps of 20 and 10, exactly what steps of 30, 50 and 60 produce. Scaling by a percentage would be a reasonable idea elsewhere, but it would give a recoloured group a different feel from the groups beside it.

One row does not follow that rule. The green channel of TechnicalDictionary goes 179, 149, 139, so its first gap is 30 instead of 20. That tempts me to generate the built-in table from the same steps and drop the literals, but doing so would change what GetColor returns today for two states of that group. I leave the literals alone and apply the steps only to colours a caller supplies. The consequence is that recolouring cannot reproduce that group's built-in shades exactly; a freshly constructed palette still has them.

A concrete case shows the effect. If a caller gives CdOrdColor the channels 200, 100, 40, the present code has no way to accept them and Selected stays 0, 121, 198. With the new operation, Default becomes 200, 100, 40, Highlight 170, 70, 10, Selected 150, 50, 0 and SelectedAndHighlight 140, 40, 0. Blue would fall to -10 and -20 in the last two states, which is why the subtraction is held at 0. As a cross-check, supplying 0, 171, 248 gives Selected as 0, 121, 198, the same value the GetColor comment documents.

The entries are swapped at their own positions in the list instead of being removed and appended. That keeps one entry per pair and the count that the constructor verifies, so GetColor needs no new logic. I also put a new Color in each slot and do not alter the old one. Code that fetched a colour earlier keeps the channels it was handed and has to call GetColor again to see the new shade. That is the less surprising behaviour for a value that may already be in use for drawing, but it deserves a sentence in the comments.

Validation belongs in the palette, because the Color constructor says outright that it stores channels without range checks and relies on the palette to pass only 0 to 255. That promise must go on being true once values arrive from outside. All three channels and the group are checked before the first slot is touched, so a refused call leaves every colour as it was. I throw ArgumentException, as the class already does for a failed lookup.

Very dark input is a limit I accept. A Default of 40, 40, 40 gives 10, 10, 10 for Highlight and then 0, 0, 0 for both remaining states, so those two can no longer be told apart. The rule that no state is brighter than the previous one still holds, and refusing dark colours would be a stricter policy than anyone has asked for. The other limit is threading: swapping entries while another thread is inside GetColor is not safe. The palette is probably used from a user interface thread only, so I add no locking, though that should be checked.

Several comments become false or incomplete and have to move with the behaviour: the header calls the palette fixed, the list comment names its only writer, and the GetColor example holds only until that group is recoloured. The note beside the count check should also say that a new state needs a darkening step, since the count alone does not reveal a missing one. Existing code such as OCRIntegrationWin, which builds its brush from System.Windows.Media.Color, is not affected.

Tests should pin the four derived colours for an ordinary input and for one that reaches 0, and confirm that another group's colours are unchanged. They should also check that 0 and 255 are accepted while -1 and 256 are refused with the old colours still in place, that an undefined group value is refused, and that a Color fetched beforehand keeps its channels. A last case should assert the TechnicalDictionary literals on an untouched palette, so that nobody later folds them into the steps unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed palette of RGB colours keyed by a colour group and an interaction state.
- * ColorPalette builds every Color once in its constructor, and GetColor looks one up by the pair.
+ * Defines a palette of RGB colours keyed by a colour group and an interaction state.
+ * ColorPalette starts with the built-in colours from its constructor, RecolorGroup replaces those
+ * of one group, and GetColor looks one up by the pair.
  * Within each group, Default, Highlight, Selected and SelectedAndHighlight follow in that order,
  * and each holds channel values no higher than the one before it.
  */
@@ -24,8 +25,8 @@
     public class ColorPalette
     {
         /// <summary>
-        /// Holds one entry per (ColorName, ColorState) pair. Only the constructor fills it and only
-        /// GetColor reads it.
+        /// Holds one entry per (ColorName, ColorState) pair. The constructor fills it, RecolorGroup
+        /// swaps entries in place, and GetColor reads it.
         /// </summary>
         private System.Collections.Generic.List<Color> colorLst;
 
@@ -45,15 +46,16 @@
             colorLst.Add(new Color(49, 149, 12, ColorName.TechnicalDictionary, ColorState.Selected));
             colorLst.Add(new Color(39, 139, 2, ColorName.TechnicalDictionary, ColorState.SelectedAndHighlight));
             // Ties the list to the enums: 3 names times 4 states requires 12 entries, so adding an
-            // enum member without adding its colours makes construction throw.
+            // enum member without adding its colours makes construction throw. A new state also needs
+            // a step in GetDarkening.
             if(colorLst.Count != System.Enum.GetNames(typeof(ColorName)).Length * System.Enum.GetNames(typeof(ColorState)).Length)
                 throw new System.ArgumentException("enum ColorNames and ColorStates in ColorPalette does not match the defined number of colors");
         }
 
         /// <summary>
         /// Scans the list in order and returns the first entry whose group and state both match.
-        /// For example, (CdOrdColor, Selected) yields 0, 121, 198. A pair with no entry throws
-        /// ArgumentException instead of returning null.
+        /// For example, (CdOrdColor, Selected) yields 0, 121, 198 until that group is recoloured.
+        /// A pair with no entry throws ArgumentException instead of returning null.
         /// </summary>
         public Color GetColor(ColorName colorName, ColorState colorState)
         {
@@ -67,13 +69,65 @@
 
             throw new System.ArgumentException("No matching color found, indication a fatal error in ColorPalette");
         }
+
+        /// <summary>
+        /// Replaces the colours of one group. The given channels become its Default colour, and the
+        /// other states are darkened from it, stopping at 0. A Color returned earlier by GetColor
+        /// keeps its old channels. A channel outside 0 to 255 or an unknown group throws
+        /// ArgumentException before anything is replaced.
+        /// </summary>
+        public void RecolorGroup(ColorName colorName, int red, int green, int blue)
+        {
+            foreach (int channel in new int[] { red, green, blue })
+            {
+                if (channel < 0 || channel > 255)
+                    throw new System.ArgumentException("Color channels must be in the range 0 to 255");
+            }
+            if (!System.Enum.IsDefined(typeof(ColorName), colorName))
+                throw new System.ArgumentException("Unknown color group, nothing to recolor in ColorPalette");
+
+            for (int i = 0; i < colorLst.Count; i++)
+            {
+                if (colorLst[i]._colorName == colorName)
+                {
+                    ColorState colorState = colorLst[i]._colorState;
+                    int darkening = GetDarkening(colorState);
+                    colorLst[i] = new Color(
+                        System.Math.Max(0, red - darkening),
+                        System.Math.Max(0, green - darkening),
+                        System.Math.Max(0, blue - darkening),
+                        colorName, colorState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much a recoloured group lowers each channel of its Default colour for a state.
+        /// The built-in colours are listed in the constructor and do not use these steps.
+        /// </summary>
+        private static int GetDarkening(ColorState colorState)
+        {
+            switch (colorState)
+            {
+                case ColorState.Default:
+                    return 0;
+                case ColorState.Highlight:
+                    return 30;
+                case ColorState.Selected:
+                    return 50;
+                case ColorState.SelectedAndHighlight:
+                    return 60;
+                default:
+                    throw new System.ArgumentException("No darkening defined for this ColorState in ColorPalette");
+            }
+        }
     }
 
     public class Color
     {
         /// <summary>
         /// Stores the channels as given, without range checks; the palette passes only values from
-        /// 0 to 255.
+        /// 0 to 255. Recolouring a group creates new objects and leaves existing ones as they are.
         /// </summary>
         public Color(int red, int green, int blue, ColorName colorName, ColorState colorState)
         {
